A duty request carries a requested range, a planned range and a planned work time, and nothing compares them. A night shift whose end date was not moved to the next day goes out as it stands. Code holding a request should be able to ask which of its times contradict each other: an end before its start in either range, a negative planned work time, or planned work in a planned range of no length. Values left out, or times that cannot be compared, are not contradictions. Nothing should be rejected automatically, and the JSON must stay the same.

The class is the body of a duty shift request, and today it is a pure carrier. The constructor copies StartTime, EndTime, PlannedStart, PlannedEnd and PlannedWorkTime straight into their properties, and its own comment admits that nothing keeps the planned values consistent with the requested ones. The same gap exists inside each range: EndTime may lie before StartTime and PlannedEnd before PlannedStart, and the object holds both without complaint.

The likeliest way to get there is a shift that crosses midnight. Take StartTime 2024-03-04 22:00 and EndTime 2024-03-04 06:00, where the date of the end was not advanced. Under the present lines both values are stored and would be serialized as they are. The new check works out minus sixteen hours and answers with one sentence, "EndTime is before StartTime." With EndTime 2024-03-05 06:00 the length is eight hours and the answer is an empty list.

My first thought is to throw from the constructor, but that would miss the main path. RequestDutyMapper builds the object with an object initializer, so the values arrive through the setters after the parameterless constructor has finished. Throwing from the setters is worse, because the outcome would depend on the order in which the properties are assigned, and a half-filled object would be judged too early. It would also turn requests that are sent today into exceptions, which is a decision for the calling code and not for a transport class.

So I want a question that can be put to a finished object: GetTimeConflicts, returning a read-only list of sentences. An empty list means no contradiction was found. A list suits this better than a single true or false, since both ranges can be wrong at once and whoever asks probably wants to say which one. The order is fixed: requested range, planned range, then planned work time.

It has to be a method and not a property. The object is passed to PostAsync as the request body, and Newtonsoft.Json writes public readable properties by default, so a computed property would turn up as an extra field unless it were marked to be ignored. An ordinary method is never serialized, which leaves the body with exactly the fields it has now. The name also stays clear of the ShouldSerialize prefix, to which the library gives a special meaning.

The values are all nullable, so absence needs a clear rule. A missing start or end leaves the length of that range unknown, and I treat unknown as no conflict, because every value may be left out of a request. The helper returns a nullable TimeSpan, and a lifted comparison of null with TimeSpan.Zero is false, so the conditions need no separate null tests. The same goes for PlannedWorkTime: null is neither below nor above zero.

DateTime comparison needs more care than it seems to. The comparison operators look only at ticks and ignore Kind. Suppose StartTime is 08:00 in UTC and EndTime is 08:30 local on the same day, on a machine two hours ahead of UTC. A plain comparison says the end is half an hour later, while the real moment is 06:30 UTC, an hour and a half before the start. When both kinds are known, the helper therefore converts both to universal time before subtracting, and this request is reported.

If both values are of unspecified kind, they are subtracted directly, on the assumption that they were written on the same clock. If only one is unspecified, there is no sound way to line them up, because ToUniversalTime would quietly assume that the value is local. I return null there and report nothing, since a false alarm on a correct request would do more harm than a missed one. One weak spot remains: a local time in the hour that repeats when clocks go back can be ambiguous, and the platform's conversion decides which of the two readings it gets.

PlannedWorkTime is an int, and nothing around it says which unit it counts. Comparing it with the length of the planned range would mean guessing between minutes, hours or something else, so I leave that out and say so in the property's documentation. Two statements hold in any unit: work time cannot be negative, and a planned range of no length cannot contain work. With PlannedStart and PlannedEnd both at 08:00 and PlannedWorkTime 30, the new method reports the last case; with PlannedWorkTime 0 it stays silent.

I also do not compare the requested range with the planned one. A request may well cover only part of a planned shift or run past it, and nothing in this class says that either is wrong. An equal start and end is not reported by itself either, because it is not a contradiction in order. The comment in the constructor has to change accordingly: values are still stored as given, conflicts within the planned values can now be asked for, and the relation to StartTime and EndTime is still left alone.

Beyond the method and its helper, the file needs the import for the list types and a few lines of documentation on the class, on the two end properties and on the work time, so that someone filling in the object learns of the check where it matters. Existing callers keep compiling, since no property, type or parameter changes. Nobody gets the check without asking for it; whether the client or the screen in front of it should call it before posting is a separate decision.

Tests should pin the overnight case with the wrong and the right date, the same for the planned range, and a request where both are reversed, to fix the order of the sentences. They should also cover a missing end, a mix of unspecified and UTC values, negative work time, and work time above zero in an empty planned range. The UTC and local case depends on the machine's zone, so its values are best derived from one UTC moment. A last test should serialize a filled object and confirm that its field names are exactly the twelve that exist now.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Loop.Core.Roster.Dto
 {
 	/// <summary>
 	/// Command body for a duty shift request; all IDs are strings while RosterLocationId is an int.
+	/// Values are stored and serialized as given; call GetTimeConflicts on a filled request to
+	/// find times that contradict each other.
 	/// </summary>
 	public class RequestDutyCommandDto
 	{
@@ -27,8 +30,9 @@
 			// commands, so they are serialized in Newtonsoft.Json's date format.
 			StartTime = startTime;
 			EndTime = endTime;
-			// PlannedStart, PlannedEnd and PlannedWorkTime are separate fields and nothing here
-			// keeps them consistent with StartTime and EndTime.
+			// PlannedStart, PlannedEnd and PlannedWorkTime are separate fields, stored as given.
+			// GetTimeConflicts reports contradictions among them, but nothing here keeps them
+			// consistent with StartTime and EndTime.
 			PlannedStart = plannedStart;
 			PlannedEnd = plannedEnd;
 			PlannedWorkTime = plannedWorkTime;
@@ -76,7 +80,8 @@
 		public DateTime? StartTime { get; set; }
 
 		/// <summary>
-		/// Gets or Sets EndTime
+		/// Gets or Sets EndTime. For a shift that crosses midnight the date must be that of the
+		/// following day; GetTimeConflicts reports an end before StartTime.
 		/// </summary>
 		[JsonProperty(PropertyName = "endTime")]
 		public DateTime? EndTime { get; set; }
@@ -88,13 +93,14 @@
 		public DateTime? PlannedStart { get; set; }
 
 		/// <summary>
-		/// Gets or Sets PlannedEnd
+		/// Gets or Sets PlannedEnd. GetTimeConflicts reports an end before PlannedStart.
 		/// </summary>
 		[JsonProperty(PropertyName = "plannedEnd")]
 		public DateTime? PlannedEnd { get; set; }
 
 		/// <summary>
-		/// Gets or Sets PlannedWorkTime
+		/// Gets or Sets PlannedWorkTime. The unit is not fixed here, so GetTimeConflicts does not
+		/// measure it against the length of the planned range.
 		/// </summary>
 		[JsonProperty(PropertyName = "plannedWorkTime")]
 		public int? PlannedWorkTime { get; set; }
@@ -111,6 +117,65 @@
 		[JsonProperty(PropertyName = "isPriority")]
 		public bool? IsPriority { get; set; }
 
+		/// <summary>
+		/// Lists the contradictions between the times of this request, one sentence each; the list
+		/// is empty when there are none. This is a method so that it stays out of the JSON.
+		/// </summary>
+		/// <remarks>
+		/// Values left out and times that cannot be compared are not reported.
+		/// </remarks>
+		public IReadOnlyList<string> GetTimeConflicts()
+		{
+			var conflicts = new List<string>();
+
+			// An unknown length is null, and comparing null with a TimeSpan is always false.
+			if (GetElapsed(StartTime, EndTime) < TimeSpan.Zero)
+			{
+				conflicts.Add("EndTime is before StartTime.");
+			}
+
+			var plannedLength = GetElapsed(PlannedStart, PlannedEnd);
+			if (plannedLength < TimeSpan.Zero)
+			{
+				conflicts.Add("PlannedEnd is before PlannedStart.");
+			}
+
+			if (PlannedWorkTime < 0)
+			{
+				conflicts.Add("PlannedWorkTime is negative.");
+			}
+			else if (PlannedWorkTime > 0 && plannedLength == TimeSpan.Zero)
+			{
+				conflicts.Add("PlannedWorkTime is above zero but PlannedStart and PlannedEnd are the same.");
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Time from start to end, or null when either is missing or when only one of them has an
+		/// unspecified kind, because the two cannot be placed on the same clock then.
+		/// </summary>
+		private static TimeSpan? GetElapsed(DateTime? start, DateTime? end)
+		{
+			if (start == null || end == null)
+			{
+				return null;
+			}
+
+			var startUnspecified = start.Value.Kind == DateTimeKind.Unspecified;
+			var endUnspecified = end.Value.Kind == DateTimeKind.Unspecified;
+			if (startUnspecified != endUnspecified)
+			{
+				return null;
+			}
+
+			// DateTime arithmetic ignores the kind, so UTC and local values are aligned first.
+			return startUnspecified
+				? end.Value - start.Value
+				: end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+		}
+
 	}
 
 }
